A hung or failing run of the host program gives almost nothing to go on. If the host never ends, the test waits forever: there is no time limit, unlike commands run in-process, which give up after a minute. If the host exits with a non-zero code, the failure shows only the code. What the host wrote to standard output or standard error is not in the failure. Runs through the host and runs in-process should share one time limit that a test can change. A failure should say what happened and show what the host wrote, or how far the dialog steps got.

RunHost starts the host program under mono with standard input and standard output redirected. It writes the whole input, closes standard input, and calls ReadToEnd on standard output. It then waits for the process to exit and asserts with Assert.Equal that the exit code is 0. Standard error is not redirected, so whatever the host writes there goes to the test process's own stream. It is probably mixed into the runner's output and not attached to the failing test. Nothing in RunHost puts a limit on time. ReadToEnd returns only when the host closes its standard output, and the WaitForExit that follows has no timeout.

RunCommand already has a limit. It joins the STA thread with thread.Join(60000) and fails with "the command did not end". That message does not say how far the command got. The driver timer keeps a counter, next, of the steps it has handed a dialog to. That counter lives inside the thread's lambda, so the assertion on the calling thread cannot read it. The thread is also a foreground thread. If the command really hangs, the test fails, but the thread stays alive, and the test process probably cannot exit once the run is over.

So the same weakness shows up in two places. The harness is the piece that knows how a run went wrong, and it drops that knowledge. Test parallelization is turned off for the whole assembly, so one host that never ends stops every test after it, not just its own.

What I want is a single public static setting, mTimeout, in milliseconds, with a default of 60000. That matches the value RunCommand uses today, so no in-process run that passes now changes. Both RunHost and RunCommand read it. A test that drives a slow dialog or a large drawing can raise it and restore it afterwards. This is safe because tests run one after another. I thought about adding a timeout parameter to each method instead. RunCommand ends in a params array, so a parameter would have to go in front of the steps, and every existing call would read oddly. A shared field matches how mMessages is already exposed and leaves every existing call as it is.

In RunHost, standard error gets redirected too. Both streams are read with ReadToEndAsync, and both reads start before any input is written. Starting them early matters. Today the input is written before anything reads standard output. A host that writes a lot before reading its input could fill the pipe and block, while the harness blocks writing to it. The inputs the tests pass are short ("QUIT\n" or an empty string), so this probably never happens today, but the new order costs nothing.

After closing standard input, RunHost calls WaitForExit(mTimeout). If that returns false, it kills the host and then waits without a limit for the process to end. Once the process is gone its pipes close, so both read tasks finish with whatever the host had written up to that point. That is exactly the text a hang report needs. The host can exit on its own between the timed wait and the kill. Kill then throws InvalidOperationException, which I catch and ignore. The run is still reported as a timeout, which is fair because it took the whole limit. After that, Task.WaitAll waits for both reads. This needs System.Threading.Tasks, which the file does not import yet.

Then come two assertions. The first is Assert.True(ended, ...) with a message giving the limit. The second is Assert.True(process.ExitCode == 0, ...) with a message giving the exit code. Both messages are built by a small private helper, Report. It appends the captured standard output and standard error under plain labels, so a failure shows what the host printed. The exit-code check is exactly as strict as before: any code other than 0 still fails. Only the exception type changes, from xunit's equality failure to its true failure. No caller catches either one. RunHost still returns the text of standard output, so the tests that parse or compare that text get the same string.

Take a host that prints "Unknown command" to standard error and exits with 1. Today the test fails with an equality failure, expected 0 and actual 1, and the text appears, if anywhere, in the runner's general output. With the new lines the failure message reads "the host exited with code 1". It is followed by "standard output:" and what the host printed there, then "standard error:" and "Unknown command".

Now take a host that never reads its input and never exits. Today the test blocks on ReadToEnd forever. With the new lines the host is killed after 60000 ms, and the test fails with "the host did not end within 60000 ms" plus everything the host printed before it was killed. The tests after it still run.

In RunCommand, the next counter moves out of the thread's lambda into the method, next to failure. The driver timer still captures it and still increments it with next++ before it calls the step. At any moment it therefore counts the steps that have started, including one that may be stuck in a modal message box. The join uses mTimeout, and the message becomes "the command did not end within 60000 ms; 2 of 3 steps had started". It keeps its old opening words. I choose "started" rather than "ran" on purpose. A step whose own message box never closes has been counted but has not finished, and the message should not claim more than is known. Reading next from the calling thread without synchronisation is acceptable here, because it only feeds a message. The thread is also marked as a background thread before it starts, so a hung command no longer keeps the test process alive after its test has failed.

I am not requiring every step to run. One test passes a step that throws "a dialog opened" and relies on that step never being called, so a check that all steps ran would break it. The existing "the command failed" message and its inner exception stay as they are. The doc comments on RunHost and RunCommand need to mention the limit and what a failure reports, and the new field needs a comment explaining what it governs.

For tests of the harness itself, the cases worth pinning down are these. A host run that exits cleanly should still return its output and pass. A command whose dialog blocks with a very small mTimeout should fail with the step count in the message. The field should be restored afterwards, so later tests keep the 60000 ms default.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,6 +21,12 @@
     {
         public static readonly string mBuilt = typeof(Harness).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "Built").Value;
         public static int mMessages;
+
+        /// <summary>
+        /// How long, in milliseconds, RunHost and RunCommand wait for the run to end before they
+        /// fail the test. A test that changes it should restore it.
+        /// </summary>
+        public static int mTimeout = 60000;
 
         public static string TempFolder()
         {
@@ -51,6 +58,12 @@
             return bundle;
         }
 
+        /// <summary>
+        /// Runs the host program on the bundle and drawing, feeds it the input and returns what it
+        /// wrote to standard output. Fails when the host does not end within mTimeout, killing it,
+        /// or when it exits with a code other than 0; either failure shows what it wrote to both
+        /// standard output and standard error.
+        /// </summary>
         public static string RunHost(string bundle, string drawing, string input)
         {
             string host = Path.Combine(mBuilt, "AcadHost");
@@ -58,31 +71,55 @@
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["LD_LIBRARY_PATH"] = host;
             using (Process process = Process.Start(start))
             {
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
-                return output;
+                bool ended = process.WaitForExit(mTimeout);
+                if (!ended)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it ended between the wait and the kill
+                    }
+                    process.WaitForExit();
+                }
+                Task.WaitAll(output, error);
+                Assert.True(ended, Report("the host did not end within " + mTimeout + " ms", output.Result, error.Result));
+                Assert.True(process.ExitCode == 0, Report("the host exited with code " + process.ExitCode, output.Result, error.Result));
+                return output.Result;
             }
+        }
+
+        static string Report(string what, string output, string error)
+        {
+            return what + Environment.NewLine
+                + "standard output:" + Environment.NewLine + output + Environment.NewLine
+                + "standard error:" + Environment.NewLine + error;
         }
 
         /// <summary>
         /// Runs the command on an STA thread. One timer closes each open message box, counting it
         /// in mMessages; another hands the open dialog to the next step. Mono does not fire a
-        /// timer again while its tick runs, so a step's message box needs the first.
+        /// timer again while its tick runs, so a step's message box needs the first. Fails when
+        /// the command does not end within mTimeout, saying how many steps had started.
         /// </summary>
         public static void RunCommand(Action command, params Action<Form>[] steps)
         {
             Exception failure = null;
+            int next = 0;
             Thread thread = new Thread(() =>
             {
-                int next = 0;
                 System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
                 System.Windows.Forms.Timer driver = new System.Windows.Forms.Timer { Interval = 50 };
                 closer.Tick += (sender, e) =>
@@ -124,8 +161,9 @@
                 driver.Dispose();
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(60000), "the command did not end");
+            Assert.True(thread.Join(mTimeout), "the command did not end within " + mTimeout + " ms; " + next + " of " + steps.Length + " steps had started");
             if (failure != null)
             {
                 throw new Exception("the command failed", failure);
